Reading the answer to a query should give either a complete result or none. Today the row count and the table are filled in while the answer is still being read. If a later column or row turns out to be malformed, an exception is raised, but the result object keeps the full count beside a table with only some of the rows, and that looks like a genuine result. Rework the reading so that both values appear only after everything has been read, and make the long routine easier to follow. Well-formed answers, NULL cells, text decoding and the exceptions raised must stay the same.

The query path writes its findings straight into the object's public state. AnzahlReihen is assigned as soon as its node is converted, and mTabelle, the field behind Tabelle, is replaced by an empty DataTable right after that. Columns and rows are then added to that same field one at a time. Anything that throws from there on leaves the object part way between empty and complete.

There are several such points. A repeated column name makes Columns.Add throw DuplicateNameException, a row without its SpaltenListe node raises the translated ID_205 message, and a cell marked as base64 whose text is not valid base64 most likely fails inside the decoding helper. A surplus cell holding text also fails, because the row has no column at that index.

This matters because the request assigns the new NcMySQLErgebnis to its Ergebnis before it calls ErgebnisEinlesen on it. When reading throws, the half-filled object is therefore still attached to the request. Code that catches the exception further out and then looks at the result finds a positive row count and a usable-looking table.

Take an answer with a count of 3, the columns id and name, and a second row that lacks SpaltenListe. Under the present lines the exception carries ID_205, and afterwards AnzahlReihen is 3 while Tabelle holds two columns and one row. Under the new lines the same exception is raised, but on a fresh object AnzahlReihen is still 0 and Tabelle is still null, so nobody can take the remains for an answer.

The direct cure is to build the result in local variables and assign both properties at the very end. SQLAbfrageErgebnisEinlesen becomes a short sequence: read the count, create the table with its columns, fill the rows, then publish. The two closing assignments cannot fail in any ordinary way, so the count and the table always belong to the same answer.

I considered a try/catch around the existing body that resets the fields and rethrows. It would be shorter, but it leaves the partial state in place during reading and relies on the cleanup naming every field. It would also wipe an earlier complete result if the same object were read a second time. With locals, a failed second reading simply leaves the earlier pair of values as it was, which is easier to explain.

Once the table is local, the mTabelle field has no purpose. I turn Tabelle into an auto-property with a private setter, like AnzahlReihen, so that no field is left for a later change to fill piecemeal. The public getter keeps its name and type. Its documentation should say that the value is null until a query has been read completely, since that is now a promise.

The sequence only reads well if each step has its own method, so I split the routine along the phases it already has. AnzahlReihenLesen returns the count, SpaltenLesen returns the table without rows, and ReihenLesen fills the table it is handed. The order stays count, columns, rows, because an answer with two defects should still report the one it reports today. I keep the check for a positive count inside ReihenLesen, so a count of 0 still gives a table with columns and no rows.

The cell handling is the most deeply nested part, and it mixes three questions: does the cell have attributes, is it base64, and which encoding applies. I move it into ZellenWertLesen, which answers them with early returns. A cell without attributes gives its inner text, a cell with attributes but no base64 attribute gives null, the value "1" means decoding, and any other base64 value gives the plain text.

Returning null and skipping the assignment is deliberate. Returning DBNull.Value and always assigning looks tidier, but it changes a corner case. If a table has two columns and a row carries a third cell with only null="1", the present code never touches index 2 and the row is accepted. An unconditional assignment would throw there. With the null check such a row still passes, and a third cell with plain text still fails as it does now.

The encoding does not depend on the cell at all, only on the constructor flag, so it can be chosen once. I replace the stored bool with an Encoding field, set to Encoding.UTF8 when the flag is true and Encoding.Default otherwise. The two nearly identical Base64Decode calls then become one. For a cell marked base64="1" with the text w6Q=, the flag set to true gives ä both before and after. With the flag false on a system whose code page is Windows-1252, both give Ã¤. The warning about that effect moves to the constructor, where the choice is now made.

The attribute lookup can use the name indexer of the attribute collection, which returns null when there is no match, just as FirstOrDefault does. It compares the same qualified name as the current Where clause. That lookup is the reason for the System.Linq import, so the import goes with it. The constructor signature stays as it is, because the request passes itself and its flag there.

Tests should feed small XML nodes through ErgebnisEinlesen with a query request. The central case is the broken second row above: assert the exception, then AnzahlReihen 0 and Tabelle null. A repeated column name deserves the same assertions, because it fails in an earlier phase. A further case should read a good answer first and a broken one second on the same object, and expect the first answer's values to survive.

The remaining tests pin down what must not move: a count of 0 with Reihe nodes present, a row with fewer cells than columns, an empty cell without attributes giving an empty string, a null="1" cell giving DBNull, and base64 cells under both flag values. The surplus null="1" cell should have its own test, since it is the case a later simplification would most easily break. A caller that today inspects the partial table after an exception would notice the difference, and that is the one intended change in behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads the result node of a database request from the XML answer. The base class first reads the
  * common part and sets Erfolgreich; only on success does the request's SQLAbfrageTyp choose the
- * path. A query sets AnzahlReihen and builds a DataTable from the listed column names and rows. A
+ * path. A query builds a DataTable from the listed column names and rows, and sets AnzahlReihen and
+ * Tabelle together once the whole answer has been read; if reading fails, neither is touched. A
  * command sets only BetroffeneReihen. A missing required node or an unknown request type raises an
  * exception with a translated message. The constructor flag decides whether cells marked as base64
  * are decoded with UTF-8 or with Encoding.Default.
@@ -10,7 +11,6 @@
 using GalmeVio.Common.Enumerations;
 using System.Data;
 using System;
-using System.Linq;
 using GalmeVio.Framework.General.Helper;
 using GalmeVio.Framework.Interface.PHPConnector.MySQL;
 using System.Text;
@@ -36,25 +36,23 @@
 
         /// <summary>
         /// Ruft die Ergebnistabelle ab oder legt diese fest.
-        /// </summary>
-        public DataTable Tabelle
-        {
-            get { return mTabelle; }
-            private set { mTabelle = value; }
-        }
-
-        private DataTable mTabelle;
-        /// <summary>
-        /// Set once in the constructor; picks the text encoding applied to base64-marked cells.
-        /// </summary>
-        private bool mUTF8DekodierungVerwenden;
+        /// Bleibt null, bis eine Abfrage komplett eingelesen ist.
+        /// </summary>
+        public DataTable Tabelle { get; private set; }
+
+        /// <summary>
+        /// Set once in the constructor; the text encoding applied to base64-marked cells.
+        /// </summary>
+        private readonly Encoding mBase64Kodierung;
 
         /// <summary>
         /// Erstellt einen NcMySQLAbfrageErgebnis
         /// </summary>
         /// <param name="pAnfrage"></param>
         internal NcMySQLErgebnis(NcAnfrage pAnfrage, bool pUTF8DekodierungVerwenden) : base(pAnfrage) {
-            mUTF8DekodierungVerwenden = pUTF8DekodierungVerwenden;
+            // Encoding.Default is the system's ANSI code page, so text the server encoded as UTF-8
+            // shows wrong non-ASCII characters unless the UTF-8 flag is set.
+            mBase64Kodierung = pUTF8DekodierungVerwenden ? Encoding.UTF8 : Encoding.Default;
         }
 
         /// <summary>
@@ -86,7 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the answer of a query: row count, columns, then rows.
+        /// </summary>
         private void SQLAbfrageErgebnisEinlesen(XmlNode pErgebnisKnoten)
+        {
+            // Each step may throw. The properties are set only after the last one, so that a
+            // broken answer never leaves a row count next to a half-filled table.
+            int anzahlReihen = AnzahlReihenLesen(pErgebnisKnoten);
+            DataTable tabelle = SpaltenLesen(pErgebnisKnoten);
+            ReihenLesen(pErgebnisKnoten, tabelle, anzahlReihen);
+
+            AnzahlReihen = anzahlReihen;
+            Tabelle = tabelle;
+        }
+
+        /// <summary>
+        /// Reads the row count that the answer reports.
+        /// </summary>
+        private int AnzahlReihenLesen(XmlNode pErgebnisKnoten)
         {
             // The row count comes from this node, not from the rows present. For example, a count
             // of 0 leaves a table with columns but no rows, even if Reihe nodes exist.
@@ -97,11 +113,15 @@
                 throw new Exception(Uebersetzungen.Texte.ID_202);
             }
 
-            // Anzahl Reihen
-            AnzahlReihen = Convert.ToInt32(anzahlReihenNode.InnerText);
-
-            // Spaltennamen
-            mTabelle = new DataTable();
+            return Convert.ToInt32(anzahlReihenNode.InnerText);
+        }
+
+        /// <summary>
+        /// Creates the table with its named columns, still without rows.
+        /// </summary>
+        private DataTable SpaltenLesen(XmlNode pErgebnisKnoten)
+        {
+            DataTable tabelle = new DataTable();
             // The // in the path matches SpaltenName elements at any depth below
             // SpaltenNamenListe; their document order sets the column order.
             XmlNodeList spaltenNamenListe = pErgebnisKnoten.SelectNodes("SpaltenNamenListe//SpaltenName");
@@ -113,10 +133,18 @@
             {
                 // Each column is named after the node text, and DataTable throws
                 // DuplicateNameException when a name repeats, which ends reading.
-                mTabelle.Columns.Add(node.InnerText);
-            }
-
-            if (AnzahlReihen > 0)
+                tabelle.Columns.Add(node.InnerText);
+            }
+
+            return tabelle;
+        }
+
+        /// <summary>
+        /// Fills the table with the listed rows; does nothing unless the row count is positive.
+        /// </summary>
+        private void ReihenLesen(XmlNode pErgebnisKnoten, DataTable pTabelle, int pAnzahlReihen)
+        {
+            if (pAnzahlReihen > 0)
             {
                 XmlNodeList reihenListe = pErgebnisKnoten.SelectNodes("ReihenListe//Reihe");
                 if (reihenListe == null)
@@ -134,51 +162,52 @@
                     }
                     XmlNodeList spalten = spaltenListe.SelectNodes("Spalte");
 
-                    DataRow datenReihe = mTabelle.NewRow();
+                    DataRow datenReihe = pTabelle.NewRow();
                     // Cells map to columns by position: the i-th Spalte fills the i-th column, so
                     // the answer must list values in column order.
                     for (int i = 0; i < spalten.Count; ++i)
                     {
-                        if (spalten[i].Attributes != null && spalten[i].Attributes.Count > 0)
+                        // A NULL cell is skipped and so stays DBNull.
+                        object wert = ZellenWertLesen(spalten[i]);
+                        if (wert != null)
                         {
-                            XmlAttribute attributeBase64 = spalten[i].Attributes.OfType<XmlAttribute>()
-                                                .Where(a => a.Name == "base64").FirstOrDefault();
-                            // Only the attribute value "1" counts as base64; the cell text is then
-                            // decoded into a string with the chosen encoding.
-                            if (attributeBase64 != null && attributeBase64.InnerText == "1")
-                            {
-                                // Encoding.Default is the system's ANSI code page, so text the
-                                // server encoded as UTF-8 shows wrong non-ASCII characters unless
-                                // the UTF-8 flag is set.
-                                if (!mUTF8DekodierungVerwenden)
-                                {
-                                    datenReihe[i] = NcCryptographyHelper.Base64Decode(spalten[i].InnerText, Encoding.Default);
-                                }
-                                else
-                                {
-                                    datenReihe[i] = NcCryptographyHelper.Base64Decode(spalten[i].InnerText, Encoding.UTF8);
-                                }
-                            }
-                            // A base64 attribute with another value marks plain text; a cell with
-                            // only other attributes (null="1" for NULL) stays DBNull.
-                            else if (attributeBase64 != null)
-                            {
-                                datenReihe[i] = spalten[i].InnerText;
-                            }
-                        }
-                        else
-                        {
-                            // A cell with no attributes is stored as its inner text; an empty
-                            // element gives an empty string, not DBNull.
-                            datenReihe[i] = spalten[i].InnerText;
+                            datenReihe[i] = wert;
                         }
                     }
 
                     // The row is added even if it had fewer Spalte elements than there are
                     // columns; the unfilled cells stay DBNull.
-                    mTabelle.Rows.Add(datenReihe);
+                    pTabelle.Rows.Add(datenReihe);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of one cell; returns null for a NULL cell.
+        /// </summary>
+        private object ZellenWertLesen(XmlNode pSpalte)
+        {
+            // A cell with no attributes is stored as its inner text; an empty element gives an
+            // empty string, not NULL.
+            if (pSpalte.Attributes == null || pSpalte.Attributes.Count == 0)
+            {
+                return pSpalte.InnerText;
+            }
+
+            // A cell with only other attributes (null="1") is NULL.
+            XmlAttribute attributeBase64 = pSpalte.Attributes["base64"];
+            if (attributeBase64 == null)
+            {
+                return null;
+            }
+
+            // Only the attribute value "1" counts as base64; any other value marks plain text.
+            if (attributeBase64.InnerText == "1")
+            {
+                return NcCryptographyHelper.Base64Decode(pSpalte.InnerText, mBase64Kodierung);
+            }
+
+            return pSpalte.InnerText;
         }
 
         private void SQLBefehlErgebnisEinlesen(XmlNode pErgebnisKnoten)
